A popup that is prepared more than once shows texts from its previous use. If one use sets a title or button caption and the next leaves it out, the old wording stays on screen, so an error title or a "Retry" caption can end up on an unrelated message. A text left null or empty should show the label's own wording, as on a first use. Callers that counted on an earlier text carrying over will have to pass it again. Wording that other code has put on a label in the meantime must not be overwritten.

Prepare is meant to make the popup match the data it receives, whatever it was used for before. For the buttons it says so outright: everything is reset first, so that a popup reused with another type keeps no buttons from before. The four labels get no such treatment. Each is written only when the matching field of PopupViewData is non-empty, and otherwise left as it is, which the comment describes as keeping the label's current text.

"Current text" is the weak point. On a first use it means the wording the label came with, a sensible default. On any later use it means whatever the last Prepare wrote there. The same data therefore gives different popups depending on history, and the caller has no say in it, because passing an empty string is read as "leave it alone" too.

Take a title label that reads "Information" and a first Prepare with titleText "Error" and yesText "Retry". A second Prepare passes only a popupType and the message "Saved". Under the present lines the title condition is false, so titleText still reads "Error", and okText still reads "Retry" above a message saying "Saved". With the new lines the second call first puts "Information" back in the title and the original caption back on the button, then fills only the message.

Leaving fields out is ordinary use. The login code prepares a loading popup with just a type and the message "Connection...", and the game UI prepares an alert with just a type and a message. Neither gives a title or captions, so both depend on what the labels hold at that moment. Whether a given instance has been used before with other texts depends on the surrounding flow, but PopupView should not make that matter.

The simplest cure would be to blank a label when its text is missing. That is wrong here: a caller that passes no yesText probably relies on the caption already on the button, and would suddenly get an empty button. The missing text has to fall back to the label's own wording, which means that wording must be remembered before it is overwritten.

Another option is to copy all four texts once, at start-up or on the first Prepare, and always return to those copies. I don't like it, because the moment of the copy matters too much. If another component changes a caption afterwards, a translation for instance, the copy is out of date, and a later Prepare would replace good wording with the older one. I can't rule out that such a component exists in the project, so the design should not be harmed by one.

So I remember per label only what Prepare itself did: the text it replaced and the text it wrote. A small nested class, LabelFill, holds that pair. Restore puts the replaced text back only when the label still shows exactly what was filled in, then forgets both. If the label shows something else, some other code has written it since, and it stays. Fill ignores an empty text or an unassigned label; otherwise it records the present text and writes the new one.

The order inside Prepare matters. All four Restore calls run at the top, next to the button reset, and the Fill calls stay at the end, after the switch on the type. Because Restore runs first, Fill always records the label's own wording and never a leftover. Without that, a run of "Error" and then "Warning" would record "Error" as the text to go back to, and a third call without a title would show "Error" again. With it, the third call shows "Information".

A few edges come out well. A first Prepare that leaves a text out finds nothing recorded, so Restore changes nothing and the label keeps its wording, as it does today. An unassigned label is still tolerated, since both methods test it the way the present conditions do. If a caller passes a text equal to the label's own, the recorded and written texts are the same and restoring has no effect. The one case the comparison cannot tell apart is other code writing exactly the text that Prepare had filled in; that label is reset too, which seems acceptable.

One behaviour changes on purpose. Someone may prepare a popup with a title and then prepare it again with only a new message, expecting the title to stay. That caller now has to pass the title both times. It is the same rule the buttons already follow, as they are worked out afresh from each popupType, and I state it on PopupViewData so that it is found where the data is built. Restoring happens only in Prepare, so nothing alters the texts between one Prepare and the next.

The comments have to follow. The file header says Prepare fills the labels, and should now say what happens to a text that is left out. The remark about the label's current text becomes false and is replaced, and the reset comment has to cover texts as well as buttons. No public signature or field of PopupViewData changes, so existing callers compile as before.

A test should prepare one instance with all four texts, prepare it again with only a message, and check that title, yes caption and no caption are back to their starting wording while the message is the new one. A second should go through two different titles before leaving the title out, to pin down that the starting wording survives. A third should write to a label directly between two calls and check that this text is kept. Finally, a first call with empty texts should leave every label untouched.

@@ -1,6 +1,7 @@
 /*
  * Yes/no popup whose buttons depend on a PopupType. Prepare hides every button and the loading
- * indicator, turns on the set that the type calls for, and fills the labels. Show opens the popup,
+ * indicator, turns on the set that the type calls for, and fills the labels; a text that is left
+ * out gives the label back the wording it had before Prepare filled it. Show opens the popup,
  * stores the callbacks and maps the back button to cancel. Yes and no submit true or false, while
  * the cancel button or the back key calls onCancel. All of them hide the popup before calling
  * back.
@@ -16,6 +17,8 @@
 	[Serializable]
 	public class PopupViewData {
 		public PopupType popupType;
+		// A text left null or empty shows the label's own wording, never the text of an earlier
+		// Prepare.
 		public string message;
 		public string titleText;
 		public string yesText;
@@ -42,6 +45,12 @@
 		private GameObject loading;
 		
 		private bool shown;
+
+		// What the last Prepare wrote on each label, so that the next one can take it back.
+		private readonly LabelFill messageFill = new LabelFill();
+		private readonly LabelFill titleFill = new LabelFill();
+		private readonly LabelFill okFill = new LabelFill();
+		private readonly LabelFill noFill = new LabelFill();
 
 
         private void Awake()
@@ -62,8 +71,13 @@
 		private BackButtonService mappedBack;
 
         public override void Prepare(PopupViewData data){
-			// Everything is reset first, so a popup reused with another type keeps no buttons from
-			// before.
+			// Everything is reset first, so a popup reused with other data keeps no texts or buttons
+			// from before.
+			titleFill.Restore(titleText);
+			messageFill.Restore(message);
+			okFill.Restore(okText);
+			noFill.Restore(noText);
+
 			if (yesButton)
 				yesButton.gameObject.SetActive(false);
 			if (noButton)
@@ -118,19 +132,41 @@
 				break;
 			}
 
-			// Empty strings keep the label's current text.
-			if (titleText && !string.IsNullOrEmpty(data.titleText))
-				titleText.text = data.titleText;
-
-			if (message && !string.IsNullOrEmpty(data.message))
-				message.text = data.message;
-
+			// Empty strings leave the label with its own wording, restored above.
+			titleFill.Fill(titleText, data.titleText);
+			messageFill.Fill(message, data.message);
 			// yesText fills the okText label.
-			if (okText && !string.IsNullOrEmpty(data.yesText))
-				okText.text = data.yesText;
-
-			if (noText && !string.IsNullOrEmpty(data.noText))
-				noText.text = data.noText;
+			okFill.Fill(okText, data.yesText);
+			noFill.Fill(noText, data.noText);
+		}
+
+		// Remembers what Prepare did to one label: the text it wrote and the text that was there.
+		private class LabelFill
+		{
+			private string replaced;
+			// Null while the label has not been filled.
+			private string filled;
+
+			public void Restore(TextMeshProUGUI label)
+			{
+				// A label that no longer shows the filled text was changed by other code, and that
+				// text stays.
+				if (label && filled != null && label.text == filled)
+					label.text = replaced;
+				filled = null;
+				replaced = null;
+			}
+
+			// Restore has to run before, or the text of an earlier fill is taken for the label's own.
+			public void Fill(TextMeshProUGUI label, string text)
+			{
+				if (!label || string.IsNullOrEmpty(text))
+					return;
+
+				replaced = label.text;
+				filled = text;
+				label.text = text;
+			}
 		}
 
 		private void OnCancelButton()
